The star and HUD tests leave shared game state behind and cover very little. The draw-distance test changes `DrawDist` and the camera zoom and never puts them back. The HUD test leaves its meter width at 120. The in-play test leaves the player rectangle moved. Culling is checked for only one star on one side of the planet, and the meter is checked at one width only. The star-size loops also pass silently when there are no stars. Later tests in the shared collection should see the state they expect, and these behaviours should be checked more thoroughly.

Every class in the "game" collection shares one `GameDriver`. The header comment says that tests which change shared state copy or hold the old values and put them back in finally blocks. Three of the tests do not fully keep that promise.

The draw-distance test copies `StarRect` and `StarScale` and restores them in its finally block. Inside the try it also sets `stars.DrawDist = 300` and `camera.Zoom = 1`, and neither is restored. Any later test in the collection that draws stars or relies on the camera therefore inherits a draw distance of 300 and zoom 1, whatever the game had set before. The HUD test restores its two textures but never restores `CurrentRespectMeterWidth`, so the meter stays at 120. The in-play test assigns `PlayerRect = new Rectangle(-100, -100, 200, 200)` and leaves it that way.

There is also a weakness in the assertions. The in-play test asserts `stars.StarScale[i] + 2 == stars.StarRect[i].Width` inside a loop over `stars.StarRect.Count`. The menu check has the same shape. If the star list were ever empty, both loops would run zero times and the test would pass without checking anything. An `Assert.NotEmpty(stars.StarRect)` before each loop turns that silent pass into a failure, and it loosens nothing.

For the in-play test I capture the player's rectangle right after `game.Play()`. I also move the rest of the body into a try whose finally puts the rectangle back. I fetch the player after `Play()`, as the current code does, because `Play()` probably sets up the player. An instance fetched earlier might not be the one play uses. The saved value is therefore the rectangle play started with, which is the state a later test would meet if this test had not run. I leave `game.ToMenu()` where it is, in the try. The menu assertion depends on it, and I do not know whether calling it twice is harmless.

For the draw-distance test, I could simply add two more saved values and two more restores to its finally block. But I also want more culling cases, and each one would repeat the same copy, clear, fill and restore steps. So I pull the save-and-restore into one private helper. It takes the star rectangles and scales to install plus a check to run. It saves the star lists, `DrawDist` and the camera's `Zoom`, installs the new stars, runs the check, and restores all four in its finally. I read the old `DrawDist` and `Zoom` with `var`, because the file assigns them the int literals 300 and 1 and I do not want to guess whether they are ints or floats.

A second helper holds the setup that comes before drawing. It calls `stars.Update(new Rectangle(-15, -15, 30, 30), 255, 0)`, sets `DrawDist`, sets zoom 1 and updates the camera at `Vector2.Zero`, in the same order as today, then returns `Render(batch => stars.Draw(batch, camera))`. Only the draw distance changes between cases, so it is the parameter. The camera position is set by `camera.Update` and is not restored. I cannot set it back through anything the file uses, and the next frame of the game probably recomputes it anyway. The note does not claim otherwise.

The existing comment gives the mapping I build on. At zoom 1 with the camera at zero, the 4x4 star at world (100, 0) has its centre pixel at (742, 362). So screen x is world x plus 640 and screen y is world y plus 360, and the centre pixel of a 4x4 star is its top-left corner plus 2 on each axis. The star at (400, 0) checks pixel (1042, 362).

With that mapping I add two culling cases. The first keeps the two original stars but uses a draw distance of 500. Under the present test's 300, pixel (1042, 362) must be black. Under 500 it must be white, and (742, 362) stays white. This shows the far star is culled by the distance and not dropped for some other reason, such as its position on screen.

The second case checks that culling does not depend on direction. It puts a near and a far star on the left and above or below the planet, with `DrawDist` 300. The star at (-100, 0) lands on columns 540 to 543, so (542, 362) must be white. The star at (-400, 0) lands on 240 to 243, so (242, 362) must be black. The star at (0, -100) covers rows 260 to 263, so (642, 262) must be white. The star at (0, 340) covers rows 700 to 703, still inside the 720-row target, so (642, 702) must be black. None of these distances comes near the boundary: 100 against 340 or 400, with a limit of 300 and a planet that spans only -15 to 15. So the test does not depend on whether the distance is measured from the star's corner, its centre or the planet's edge.

For the HUD test, the current assertion pins the meter at one width. Column 129 is lit and column 131 is black for width 120, which puts the right edge nine to eleven columns past the width. I turn the test into a `Theory` with the width as the parameter and keep the same bracket. Column width + 9 must be white and column width + 11 must be black. For 120 that gives 129 and 131, the same as today. For 40 it gives 49 and 51, and for 80 it gives 89 and 91. I keep the widths at or below 120 because I do not know whether the HUD clamps the meter to some maximum. Widths that already work at 120 or less cannot hit such a clamp from above.

Inside the HUD test I read the old width with `GameDriver.Get<int>(hud, "CurrentRespectMeterWidth")`. This is the same static accessor the test already uses for the textures. The test already sets the field through reflection with a boxed int, so the field is an int. The finally block sets the width back next to the two textures. The comment above the assertions is rewritten to state the bracket in terms of the width, because "at width 120" would no longer be true on its own.

The method name `TheHudDrawsTheMeterAtTheCountersWidth` still describes the test and nothing refers to test names, so I keep it. `Theory` and `InlineData` live in the `Xunit` namespace, which is already imported, so no new using directive is needed. The rest of the file uses explicit types, and the new helpers follow that style except for the two `var` reads explained above.

After these changes, a failing assertion anywhere in these tests still leaves the star lists, draw distance, zoom, meter width and player rectangle as they were. Running the suite in any order should then give the same results. The new cases pin down that draw distance, not screen position, decides culling, in every direction. They also pin down that the meter's lit edge follows the counter for more than one value.

@@ -51,61 +51,141 @@
         public void InPlayStarsGrowWithThePlanetAndTheMenuGivesTheirSizeBack()
         {
             game.Play();
-            // The player rectangle is 200 by 200 and centred on the origin.
-            game.Get<Player>("player").PlayerRect = new Rectangle(-100, -100, 200, 200);
-            game.Frames(1);
-            // After one frame of play, each star is expected to be two pixels wider than its
-            // scale.
-            for (int i = 0; i < stars.StarRect.Count; i++)
-                Assert.Equal(stars.StarScale[i] + 2, stars.StarRect[i].Width);
-
-            game.ToMenu();
-            for (int i = 0; i < stars.StarRect.Count; i++)
-                Assert.Equal(stars.StarScale[i], stars.StarRect[i].Height);
-        }
-
-        [Fact]
-        public void OnlyStarsWithinDrawDistOfThePlanetAreDrawn()
-        {
-            // These copies let the finally block restore the star lists that later tests depend
-            // on.
-            List<Rectangle> rects = new List<Rectangle>(stars.StarRect);
-            List<int> scales = new List<int>(stars.StarScale);
+            Player player = game.Get<Player>("player");
+            Rectangle playerRect = player.PlayerRect;
+            try
+            {
+                // The player rectangle is 200 by 200 and centred on the origin.
+                player.PlayerRect = new Rectangle(-100, -100, 200, 200);
+                game.Frames(1);
+                // After one frame of play, each star is expected to be two pixels wider than its
+                // scale. An empty star list would let the loop pass without checking anything.
+                Assert.NotEmpty(stars.StarRect);
+                for (int i = 0; i < stars.StarRect.Count; i++)
+                    Assert.Equal(stars.StarScale[i] + 2, stars.StarRect[i].Width);
+
+                game.ToMenu();
+                Assert.NotEmpty(stars.StarRect);
+                for (int i = 0; i < stars.StarRect.Count; i++)
+                    Assert.Equal(stars.StarScale[i], stars.StarRect[i].Height);
+            }
+            finally
+            {
+                player.PlayerRect = playerRect;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the given stars and runs the check, then puts back the star lists, DrawDist
+        /// and the camera zoom that later tests depend on.
+        /// </summary>
+        void WithStars(Rectangle[] rects, int[] scales, System.Action check)
+        {
+            List<Rectangle> oldRects = new List<Rectangle>(stars.StarRect);
+            List<int> oldScales = new List<int>(stars.StarScale);
+            var oldDrawDist = stars.DrawDist;
+            Camera camera = game.Get<Camera>("camera");
+            var oldZoom = camera.Zoom;
             try
             {
                 stars.StarRect.Clear();
                 stars.StarScale.Clear();
-                stars.StarRect.Add(new Rectangle(100, 0, 4, 4));
-                stars.StarRect.Add(new Rectangle(400, 0, 4, 4));
-                stars.StarScale.AddRange(new[] { 4, 4 });
-                stars.Update(new Rectangle(-15, -15, 30, 30), 255, 0);
-                stars.DrawDist = 300;
-                Camera camera = game.Get<Camera>("camera");
-                camera.Zoom = 1;
-                camera.Update(new GameTime(), Vector2.Zero, game.Game.GraphicsDevice);
-
-                Color[] pixels = Render(batch => stars.Draw(batch, camera));
-                // With zoom 1 and the camera at zero, the asserts map world (100,0) to the centre
-                // pixel (742,362) of the first 4x4 star. The second star lies 400 out, past
-                // DrawDist 300, so pixel (1042,362) stays black.
-                Assert.Equal(Color.White, pixels[362 * 1280 + 742]);
-                Assert.Equal(Color.Black, pixels[362 * 1280 + 1042]);
+                stars.StarRect.AddRange(rects);
+                stars.StarScale.AddRange(scales);
+                check();
             }
             finally
             {
                 stars.StarRect.Clear();
-                stars.StarRect.AddRange(rects);
+                stars.StarRect.AddRange(oldRects);
                 stars.StarScale.Clear();
-                stars.StarScale.AddRange(scales);
-            }
-        }
-
-        [Fact]
-        public void TheHudDrawsTheMeterAtTheCountersWidth()
+                stars.StarScale.AddRange(oldScales);
+                stars.DrawDist = oldDrawDist;
+                camera.Zoom = oldZoom;
+            }
+        }
+
+        /// <summary>
+        /// Puts the planet at the origin and the camera on it at zoom 1, then draws the stars.
+        /// World (x,y) then lands on pixel (x+640,y+360), so a 4x4 star at (x,y) has its centre
+        /// pixel at (x+642,y+362).
+        /// </summary>
+        Color[] RenderStarsAroundOrigin(int drawDist)
+        {
+            stars.Update(new Rectangle(-15, -15, 30, 30), 255, 0);
+            stars.DrawDist = drawDist;
+            Camera camera = game.Get<Camera>("camera");
+            camera.Zoom = 1;
+            camera.Update(new GameTime(), Vector2.Zero, game.Game.GraphicsDevice);
+            return Render(batch => stars.Draw(batch, camera));
+        }
+
+        [Fact]
+        public void OnlyStarsWithinDrawDistOfThePlanetAreDrawn()
+        {
+            WithStars(
+                new[] { new Rectangle(100, 0, 4, 4), new Rectangle(400, 0, 4, 4) },
+                new[] { 4, 4 },
+                () =>
+                {
+                    Color[] pixels = RenderStarsAroundOrigin(300);
+                    // With zoom 1 and the camera at zero, the asserts map world (100,0) to the
+                    // centre pixel (742,362) of the first 4x4 star. The second star lies 400 out,
+                    // past DrawDist 300, so pixel (1042,362) stays black.
+                    Assert.Equal(Color.White, pixels[362 * 1280 + 742]);
+                    Assert.Equal(Color.Black, pixels[362 * 1280 + 1042]);
+                });
+        }
+
+        [Fact]
+        public void ALargerDrawDistAlsoDrawsTheFartherStar()
+        {
+            WithStars(
+                new[] { new Rectangle(100, 0, 4, 4), new Rectangle(400, 0, 4, 4) },
+                new[] { 4, 4 },
+                () =>
+                {
+                    Color[] pixels = RenderStarsAroundOrigin(500);
+                    // The same two stars as above, but DrawDist 500 reaches the one 400 out.
+                    Assert.Equal(Color.White, pixels[362 * 1280 + 742]);
+                    Assert.Equal(Color.White, pixels[362 * 1280 + 1042]);
+                });
+        }
+
+        [Fact]
+        public void StarsOnEverySideOfThePlanetAreCulledAlike()
+        {
+            WithStars(
+                new[]
+                {
+                    new Rectangle(-100, 0, 4, 4),
+                    new Rectangle(-400, 0, 4, 4),
+                    new Rectangle(0, -100, 4, 4),
+                    new Rectangle(0, 340, 4, 4)
+                },
+                new[] { 4, 4, 4, 4 },
+                () =>
+                {
+                    Color[] pixels = RenderStarsAroundOrigin(300);
+                    // Left and above, 100 out, are drawn; left 400 out and below 340 out lie past
+                    // DrawDist 300 and stay black.
+                    Assert.Equal(Color.White, pixels[362 * 1280 + 542]);
+                    Assert.Equal(Color.Black, pixels[362 * 1280 + 242]);
+                    Assert.Equal(Color.White, pixels[262 * 1280 + 642]);
+                    Assert.Equal(Color.Black, pixels[702 * 1280 + 642]);
+                });
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(80)]
+        [InlineData(120)]
+        public void TheHudDrawsTheMeterAtTheCountersWidth(int width)
         {
             HUD hud = game.Get<HUD>("hud");
             Texture2D border = GameDriver.Get<Texture2D>(hud, "RespectMeterBorderTexture");
             Texture2D meter = GameDriver.Get<Texture2D>(hud, "RespectMeterTexture");
+            int oldWidth = GameDriver.Get<int>(hud, "CurrentRespectMeterWidth");
             using (Texture2D clear = new Texture2D(game.Game.GraphicsDevice, 1, 1))
             using (Texture2D white = new Texture2D(game.Game.GraphicsDevice, 1, 1))
             {
@@ -117,18 +197,19 @@
                     // pixels.
                     GameDriver.Set(hud, "RespectMeterBorderTexture", clear);
                     GameDriver.Set(hud, "RespectMeterTexture", white);
-                    GameDriver.Set(hud, "CurrentRespectMeterWidth", 120);
+                    GameDriver.Set(hud, "CurrentRespectMeterWidth", width);
 
                     Color[] pixels = Render(batch => hud.Draw(batch));
-                    // The asserts bracket the meter's right edge at width 120: column 129 is lit
-                    // and column 131 is not.
-                    Assert.Equal(Color.White, pixels[20 * 1280 + 129]);
-                    Assert.Equal(Color.Black, pixels[20 * 1280 + 131]);
+                    // The asserts bracket the meter's right edge: column width + 9 is lit and
+                    // column width + 11 is not, so at width 120 those are columns 129 and 131.
+                    Assert.Equal(Color.White, pixels[20 * 1280 + width + 9]);
+                    Assert.Equal(Color.Black, pixels[20 * 1280 + width + 11]);
                 }
                 finally
                 {
                     GameDriver.Set(hud, "RespectMeterBorderTexture", border);
                     GameDriver.Set(hud, "RespectMeterTexture", meter);
+                    GameDriver.Set(hud, "CurrentRespectMeterWidth", oldWidth);
                 }
             }
         }
